The integer text field has a minimum, a maximum and a conversion factor, but the only way to change its number is to type it in full. For values such as ports, address octets or device settings, users expect the arrow keys to nudge the number, as in a spin box. Today Up, Down, Page Up and Page Down only move the caret. Add an opt-in `Increment` setting. When it is above zero, the arrow keys step the shown number by that amount and the page keys step it by ten times that amount. The result always stays within the field's displayed range. Code should also be able to step the value. Fields that leave `Increment` unset must behave exactly as they do now.

The class is a KryptonTextBox with three handlers wired up in the constructor. `ValidatingIntTextField_KeyPress` drops every character except digits, backspace, Escape, Enter and, when `m_minValue` is below zero, the minus sign. `ValidatingIntTextField_Validating` and `ValidatingIntTextField_LostFocus` both call `Validate`, which compares the parsed text with `DisplayedMinValue` and `DisplayedMaxValue`. Nothing in the class reacts to navigation keys. The KeyPress filter only sees characters, and Up, Down, Page Up and Page Down never produce one. Those keys pass straight through to the text box and only move the caret.

That is the gap. The field always knows its legal range in the same units the user sees, so it could adjust the number itself. Instead the user has to select the digits and retype them, and may then get the error dialog from `Validate` for overshooting. A step feature belongs in this class, because no plain text box knows a range.

Existing behaviour matters, though. The field is used for an Ethernet port, for IP address octets and for generic device values with a conversion factor. Some of those forms may already rely on the arrow keys doing nothing special. So I make stepping opt-in. A new public `Increment` property, backed by `m_increment` with a default of 0, sets the step in displayed units. Zero or less means stepping is off. Every field that never sets the property keeps today's key handling unchanged.

The step is in displayed units, not device units. The text shows the device value divided by the conversion factor, and `Validate` compares the typed number with `DisplayedMinValue` and `DisplayedMaxValue`. Stepping in the same units means Up with an increment of 1 changes the visible number by exactly 1, whatever the conversion factor is. Page Up and Page Down use ten times the increment. I keep that factor in a private constant, `m_largeStepMultiplier`, rather than adding a second public property. The smaller surface is enough for the keyboard and easy to extend later.

I handle the keys in a new `KeyDown` handler subscribed next to the other three in the constructor. KeyPress cannot work here, because these keys raise no character. The handler returns early when `m_increment` is not above zero or when any modifier is held. Shift and Ctrl with the arrows therefore keep their usual selection and word-jump meaning. For the four keys it picks a signed step, sets both `Handled` and `SuppressKeyPress` so the caret does not also move, and calls a shared helper.

The helper, `StepValue`, takes the step as a long. Empty text counts as 0, the same rule `Validate` uses. Otherwise I read the number with `int.TryParse`, which follows the same parsing rules as the `Convert.ToInt32` call in `Validate`. If the text does not parse, as with "-" or "1-2", the helper leaves it alone and reports no change, so `Validate` can still reject it with its usual silent failure. Guessing a starting value for such text would hide a typing mistake behind a jump to some number.

The arithmetic runs in long so that an increment near `int.MaxValue`, or a page step of ten times a large increment, cannot wrap around. The sum is then clamped to `DisplayedMinValue` and `DisplayedMaxValue`. Both are ints, so the clamped result always fits back into an int. If the clamped text equals the current text, nothing is written and the helper returns false. Pressing Up at the maximum is a quiet no-op rather than a flicker or a dialog.

I write the new text through `base.Text` rather than `this.Text`, and that choice deserves care. The `Text` override also stores the value in `m_lastValidText`, which Escape and a failed LostFocus put back. If stepping went through the override, Escape would only undo back to the last step and would no longer return to the value the program or the user last committed. With `base.Text`, Escape still restores the text from before the stepping began. The comment in the override claims that assignments there become the restore text, so I extend it to say that stepping bypasses it on purpose. After writing, I move the caret to the end with `SelectionStart` so further typing appends naturally.

Stepping does not need to call `Validate` or show the dialog. The clamp already keeps the result inside the displayed range, so a later Validating or LostFocus check passes for a stepped value. The one odd case is a misconfigured range where the displayed minimum exceeds the maximum. The clamp then lands on the minimum or the maximum, which `Validate` would reject anyway, exactly as it rejects every value for such a range today.

Code may want to drive the same behaviour, for example from small up and down buttons next to the field. So I add public `StepUp` and `StepDown` methods that step by one increment and return whether the text changed. They obey the same opt-in rule and return false without touching the text when `Increment` is not above zero. That keeps the keyboard and programmatic paths identical, and the bool return gives a caller something to test against.

Here is a concrete case. Take MinValue 0, MaxValue 255, Increment 1 and text "254". Today Up only moves the caret and the text stays "254". With the change, Up gives "255" and a second Up leaves "255" untouched. Down from "0" stays at "0" because the displayed minimum is 0. A field from the device tab with MaxValue 65535 and ConversionFactor 10 has a `DisplayedMaxValue` of 6553. With Increment 1 and text "6550", Page Up computes 6560 and clamps it to "6553". If the user had typed "7000" by hand and pressed Down, the result is 6999 clamped to "6553". Stepping therefore pulls an out-of-range value back into range, which seems more useful than refusing to move.

Several things stay the same. The KeyPress filter, `Validate`, the dialog text, the `Value` and `ConvertedValue` getters and the `Text` override's own behaviour are unchanged. Callers that set `MaxValue`, `MinValue`, `ConversionFactor`, `Value` or `Text` get the same results. The only caller-visible additions are the `Increment` property, which defaults to off, the two step methods, and the new key handling that exists only while `Increment` is positive. The header comment at the top of the file describes the key handling, so I add a sentence there about the arrow and page keys.

A test should pin down the following. With the default increment, `StepUp` returns false and leaves the text alone. With Increment 1 and a range of 0 to 255, `StepUp` from "254" yields "255" and returns true, and a second call returns false. `StepDown` from an empty field with a minimum of 0 yields "0" and returns true, since clamping 0 - 1 gives back 0, whose text "0" differs from the empty text. Text "-" is left untouched. With ConversionFactor 10 and MaxValue 65535, stepping up from "6553" does nothing. After stepping, setting the text through `Text` and then stepping again must still leave the Escape restore text equal to the last assignment, and a test can check that through `Text` assignment order.

One more detail concerns the empty field. Stepping Up from empty gives "1", because empty counts as 0. Stepping Down from empty with a negative minimum gives "-1". Both match how `Validate` already interprets an empty field, so the user never sees a number appear that the field would have judged differently.

@@ -3,7 +3,8 @@
  * Escape, Enter, and a minus sign when the range allows it. Validate parses the text, checks it
  * against m_minValue and m_maxValue and shows an error dialog on failure. A failed Validating
  * event keeps focus in the field, and a failed LostFocus puts back the last text assigned through
- * Text.
+ * Text. When Increment is set above zero, the Up and Down arrow keys step the shown number by
+ * Increment and Page Up and Page Down by ten times that, always kept within the displayed range.
  */
 namespace SelsaRio
 {
@@ -32,6 +33,7 @@
 			this.Validating += new CancelEventHandler(ValidatingIntTextField_Validating);
 			this.KeyPress += new KeyPressEventHandler(ValidatingIntTextField_KeyPress);
 			this.LostFocus += new System.EventHandler(this.ValidatingIntTextField_LostFocus);
+			this.KeyDown += new KeyEventHandler(ValidatingIntTextField_KeyDown);
 		}
 
 		public int MinValue
@@ -44,6 +46,43 @@
 		{
 			get { return m_maxValue; }
 			set { m_maxValue = value; }
+		}
+
+		/// <summary>
+		/// The amount, in displayed units, that the Up and Down arrow keys add to or take from
+		/// the shown number. Page Up and Page Down step by ten times this amount.
+		/// NOTE: Zero or less turns stepping off, which is the default.
+		/// </summary>
+		public int Increment
+		{
+			get { return m_increment; }
+			set { m_increment = value; }
+		}
+
+		/// <summary>
+		/// Raise the shown number by Increment, kept within the displayed range.
+		/// </summary>
+		/// <returns>Whether or not the text was changed.</returns>
+		public bool StepUp()
+		{
+			if (m_increment <= 0)
+			{
+				return false;
+			}
+			return StepValue(m_increment);
+		}
+
+		/// <summary>
+		/// Lower the shown number by Increment, kept within the displayed range.
+		/// </summary>
+		/// <returns>Whether or not the text was changed.</returns>
+		public bool StepDown()
+		{
+			if (m_increment <= 0)
+			{
+				return false;
+			}
+			return StepValue(-(long)m_increment);
 		}
 
 		/// <summary>
@@ -114,7 +153,8 @@
 			set
 			{
 				// Assignments here, including the Escape restore and Value, become the text put
-				// back after a failed check or Escape.
+				// back after a failed check or Escape. Stepping writes base.Text directly, so
+				// Escape still returns to the text from before the stepping.
 				base.Text = value;
 				m_lastValidText = value;
 			}
@@ -157,6 +197,85 @@
 		}
 
 		/// <summary>
+		/// Step the value with the arrow and page keys when an increment is set.
+		/// </summary>
+		private void ValidatingIntTextField_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Stepping is off unless an increment above zero has been set, and keys pressed
+			// with Shift, Ctrl or Alt keep their usual text box meaning.
+			if (m_increment <= 0 || e.Modifiers != Keys.None)
+			{
+				return;
+			}
+
+			long step;
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					step = m_increment;
+					break;
+				case Keys.Down:
+					step = -(long)m_increment;
+					break;
+				case Keys.PageUp:
+					step = (long)m_increment * m_largeStepMultiplier;
+					break;
+				case Keys.PageDown:
+					step = -(long)m_increment * m_largeStepMultiplier;
+					break;
+				default:
+					return;
+			}
+
+			// The key is used up either way so the caret does not jump as well.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			StepValue(step);
+		}
+
+		/// <summary>
+		/// Add a step to the shown number and keep the result inside the displayed range.
+		/// </summary>
+		/// <param name="step">The amount to add, in displayed units.</param>
+		/// <returns>Whether or not the text was changed.</returns>
+		private bool StepValue(long step)
+		{
+			int current;
+			if (this.Text == "")
+			{
+				// Empty text counts as 0, the same as in Validate.
+				current = 0;
+			}
+			else if (!int.TryParse(this.Text, out current))
+			{
+				// Text such as "-" or "1-2" is left for Validate to reject.
+				return false;
+			}
+
+			// Work in long so a large increment cannot wrap around before the clamp.
+			long stepped = (long)current + step;
+			if (stepped < DisplayedMinValue)
+			{
+				stepped = DisplayedMinValue;
+			}
+			else if (stepped > DisplayedMaxValue)
+			{
+				stepped = DisplayedMaxValue;
+			}
+
+			string newText = stepped.ToString();
+			if (newText == this.Text)
+			{
+				return false;
+			}
+
+			// Write base.Text so that Escape still puts back the last text assigned through Text.
+			base.Text = newText;
+			this.SelectionStart = newText.Length;
+			return true;
+		}
+
+		/// <summary>
 		/// Restore the last value on lost focus
 		/// </summary>
 		private void ValidatingIntTextField_LostFocus(object sender, EventArgs e)
@@ -237,6 +356,8 @@
 		private int m_conversionFactor = 1;
 		private int m_minValue;
 		private int m_maxValue;
+		private int m_increment;
+		private const int m_largeStepMultiplier = 10;
 		private string m_lastValidText;
 		private bool m_validating;
 	}
